Comparing two logical printhead records fails with a bare NullReferenceException when one of the three logs was never assigned, or when this record's own log holds a null entry at a compared position. Nothing says which log is at fault, which record it belongs to, or where the gap sits. The failure should name the log, distinguish this record from the one passed in, and give the index of an empty entry. Callers will see an invalid-operation or argument exception instead of the null reference. Comparisons that give true or false today must keep doing so.

IsEqual first compares SecondsPrinting and MicrolitersPrinted, then goes through MaterialLog, SinglePulseVppCalibrationLog and DoublePulseVppCalibrationLog. For each log it reads Count on both sides and then calls IsEqual on each of its own entries. None of those dereferences is protected, and the comment on the parameterless constructor already concedes that the logs start out null and must be assigned before a comparison. So the class knows about an incomplete state, but the only signal it gives is a NullReferenceException.

That signal is poor because a single count check contains two candidates for the null, the log on this record and the log on headInfo, and there are three such checks in the same method. The loops add a third possibility, a null entry in this record's own log. The exception message is the same for all of them. The JSON converter maps ILogicalPrintheadInfoResource to this class, so a record is probably sometimes built empty and filled from a document; a document lacking one log would then produce exactly this state, and the person looking at the failure needs the name of the log.

I want to keep an unassigned log an error. Treating null as an empty list, or two nulls as equal, would be the easy way out, but it would turn missing data into an answer of true or false, and these are usage records where missing and empty are different things. Rejecting null when the record is built is no better: the parameterless constructor deliberately leaves the logs unset, and refusing null earlier could break code that builds a record and never compares it. The comparison is where the logs are actually needed, so that is where the complaint belongs.

The two sides deserve different exception types. If this record lacks a log, the object is not in a state to be compared, which is what InvalidOperationException means. If the record passed in lacks it, the argument is at fault, so an ArgumentException carrying the parameter name headInfo fits. Both messages contain the property name of the log, taken with nameof so that a rename carries through. When both sides lack the same log, this record is reported, which matches the order in which the count check evaluates its operands now.

Timing matters as much as wording. Today a difference in the counters, or in an earlier log, returns false before later logs are touched, and a caller may be getting a valid false for a partly filled record. Checking all six lists up front would turn some of those answers into exceptions. I therefore check each pair of lists immediately before its own count comparison, and I look at an entry only when the loop reaches its index. The documentation on IsEqual should say this plainly, since it means a missing log after the first difference goes unreported.

Take two records that both have 120 seconds and 40 microliters, where this record's MaterialLog is null. Under the present lines, reading MaterialLog.Count throws a NullReferenceException that mentions no log. Under the new lines the result is an InvalidOperationException saying that MaterialLog of this record is not assigned. If the other record has 130 seconds instead, both versions return false from the counter comparison and the null log is never examined.

For entries, suppose the counters and material logs match and this record's SinglePulseVppCalibrationLog is [A, null] against [A, B], with A equal to itself. The counts are both 2 and index 0 passes; at index 1 the present code calls IsEqual on null and fails without detail, while the new code names SinglePulseVppCalibrationLog and index 1. With [A, null] against [C, B], where A and C differ, both return false at index 0. A null entry in the other record's log is a separate matter: it is handed to the entry's own IsEqual as an argument, just as now, and that method decides what it means. I leave that alone so no existing answer shifts.

The checks are identical for the three logs, and the lists have two different element types, so two small generic private helpers cover everything without repeating messages. The only outside need is the System namespace for the exception types. The constructor comment and the header comment should also say what happens to an unassigned log, because a reader choosing the empty constructor is the one who most needs to know. The one visible difference for callers is the exception type, so any handler catching NullReferenceException around this comparison would still have to be checked, though I think one is unlikely.

Tests should pin down each of the three logs missing on this side and on the other, asserting the exception type and that the message contains the property name, plus the parameter name for the argument case. One more should put a null entry at index 1 and look for that index in the message. Just as important are the cases that must not throw: a null headInfo still gives false, differing counters with null logs still give false, and an earlier log of a different length still gives false when a later log is unassigned.

@@ -2,8 +2,10 @@
  * Carries usage data for one logical printhead: seconds printing, microliters printed, and three
  * ordered logs of material and Vpp calibration entries. IsEqual compares two such records field by
  * field and log by log, position by position. PrintheadInfoResource relies on it when comparing
- * whole heads.
+ * whole heads. A log that was never assigned, or a null entry in this record's own logs, is
+ * reported by name when the comparison reaches it.
  */
+using System;
 using System.Collections.Generic;
 using Common.Hardware.Interfaces.Resources;
 
@@ -14,8 +16,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves the three logs null. IsEqual reads their Count, so an instance built this way
-        /// must have them assigned before it is compared.
+        /// Leaves the three logs null. They must be assigned before the instance is compared:
+        /// IsEqual throws an InvalidOperationException naming the first unassigned log it reaches.
         /// </summary>
         public LogicalPrintheadInfoResource()
         {
@@ -55,6 +57,17 @@
 
         #endregion Methods
 
+        /// <summary>
+        /// Compares the counters first, then the material, single pulse and double pulse logs in
+        /// that order, and returns false at the first difference. Nothing after that difference is
+        /// examined, so a missing log there goes unreported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A log of this record is unassigned, or holds a null entry at a position being compared.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A log of <paramref name="headInfo"/> is unassigned.
+        /// </exception>
         public bool IsEqual(ILogicalPrintheadInfoResource headInfo)
         {
             // A null headInfo makes the lifted comparison false, so the method returns false
@@ -62,27 +75,57 @@
             if (!(SecondsPrinting == headInfo?.SecondsPrinting &&
                   MicrolitersPrinted == headInfo.MicrolitersPrinted)) return false;
 
+            EnsureAssigned(MaterialLog, headInfo.MaterialLog, nameof(MaterialLog), nameof(headInfo));
             // The count check comes first so the index loop cannot run past the other list.
             // Entries are matched by position, so the same entries in a different order compare
             // unequal: [A,B] against [B,A] fails at index 0.
             if (MaterialLog.Count != headInfo.MaterialLog.Count) return false;
             for (var i = 0; i < MaterialLog.Count; i++)
             {
-                if (!MaterialLog[i].IsEqual(headInfo.MaterialLog[i])) return false;
+                if (!EntryAt(MaterialLog, i, nameof(MaterialLog)).IsEqual(headInfo.MaterialLog[i])) return false;
             }
 
+            EnsureAssigned(SinglePulseVppCalibrationLog, headInfo.SinglePulseVppCalibrationLog,
+                nameof(SinglePulseVppCalibrationLog), nameof(headInfo));
             if (SinglePulseVppCalibrationLog.Count != headInfo.SinglePulseVppCalibrationLog.Count) return false;
             for (var i = 0; i < SinglePulseVppCalibrationLog.Count; i++)
             {
-                if (!SinglePulseVppCalibrationLog[i].IsEqual(headInfo.SinglePulseVppCalibrationLog[i])) return false;
+                if (!EntryAt(SinglePulseVppCalibrationLog, i, nameof(SinglePulseVppCalibrationLog))
+                    .IsEqual(headInfo.SinglePulseVppCalibrationLog[i])) return false;
             }
 
+            EnsureAssigned(DoublePulseVppCalibrationLog, headInfo.DoublePulseVppCalibrationLog,
+                nameof(DoublePulseVppCalibrationLog), nameof(headInfo));
             if (DoublePulseVppCalibrationLog.Count != headInfo.DoublePulseVppCalibrationLog.Count) return false;
             for (var i = 0; i < DoublePulseVppCalibrationLog.Count; i++)
             {
-                if (!DoublePulseVppCalibrationLog[i].IsEqual(headInfo.DoublePulseVppCalibrationLog[i])) return false;
+                if (!EntryAt(DoublePulseVppCalibrationLog, i, nameof(DoublePulseVppCalibrationLog))
+                    .IsEqual(headInfo.DoublePulseVppCalibrationLog[i])) return false;
             }
             return true;
         }
+
+        // Called just before each pair of logs is compared, not for all logs up front, so that an
+        // earlier difference still returns false.
+        private static void EnsureAssigned<T>(IList<T> ownLog, IList<T> otherLog, string logName,
+            string otherParamName)
+        {
+            if (ownLog == null)
+                throw new InvalidOperationException(
+                    $"Cannot compare logical printhead records: {logName} of this record is not assigned.");
+            if (otherLog == null)
+                throw new ArgumentException(
+                    $"Cannot compare logical printhead records: {logName} of the other record is not assigned.",
+                    otherParamName);
+        }
+
+        private static T EntryAt<T>(IList<T> ownLog, int index, string logName) where T : class
+        {
+            var entry = ownLog[index];
+            if (entry == null)
+                throw new InvalidOperationException(
+                    $"Cannot compare logical printhead records: {logName} of this record has a null entry at index {index}.");
+            return entry;
+        }
     }
 }
